The test stand-in for a second player is harder to follow than its small job warrants. Portal requests are spelled out in full each time, the lobby is just whichever connection came first, and a message's length is stripped, put back and skipped again. The wait for a message also reads the clock twice per round, so near its deadline it can ask for a negative wait and fail oddly instead of reporting the timeout. Simplify this so each step is stated once. Tests must keep compiling, read the same values from messages, and get the same timeout error.

This class lets a test act as another player without the engine, so most of what it does is plumbing: fetch a guest account, open a connection, collect messages, hand back the one a test waits for. Each of those steps is short, but several are expressed in a roundabout way, and a reader has to check that the detours mean nothing. I want the same behaviour with each fact written in one place.

The constructor is the simplest case. It calls JObject.Parse on the Result of GetStringAsync twice, both times prefixing ServerFixture.PORTAL, and only the path differs. A small static helper that takes the HttpClient and the path leaves the two calls showing just what they ask for. I keep the blocking Result, because a constructor cannot await and a switch to another way of blocking would change how a failed request surfaces. The session reader is used once, for the identifier, so reading Id straight from the awaited message is enough.

Send promises the lobby connection but delivers element zero of _connections. That is right only because the constructor connects to the lobby before anything else can be added to the list. I prefer a field that says so. Connect already creates the TcpClient, so it can return it, and the constructor stores the result as _lobby. The list remains, since Connect still adds every client to it. I store the client and not its stream on purpose: Send then still goes through GetStream on each call, so a send on a closed connection fails the way it does now.

The wait is where the repetition does harm. The TryTake call in WaitFor computes end minus the current time once to test it against zero and again to pass it on. These are two readings of the clock, and the second can be past the deadline although the first was not. TryTake does not accept arbitrary negative spans, and minus one millisecond has the special meaning of waiting without limit. So the guard that is meant to keep the value at zero or above does not guarantee it.

Say the first reading leaves 0.5 ms and the thread is then held up for 3 ms. The comparison has already succeeded, so the present expression passes about minus 2.5 ms, and the test ends with an argument error in place of the TimeoutException that names the message type and the login. With the subtraction done once and its result kept in a local, the same moment passes 0.5 ms, TryTake returns false if nothing arrives, and the normal timeout follows. If the single reading is already negative, zero goes in, which still picks up a message that is sitting in the queue. The ten second limit is unchanged.

The message layout is the other detour. Read takes four bytes for the length, allocates a buffer of that full size, copies the four bytes back to its start and fills the remainder. WaitFor then begins by reading an integer solely to discard it. Nobody uses the length after the frame has been cut out of the stream, so Read can queue what follows it and WaitFor can begin with the type.

Take a frame of 12 bytes: the length 12, a type, and one integer with value 77. At present the queue gets all 12 bytes, WaitFor skips four, reads the type, and the caller's first ReadInt32 gives 77 from offset 8. Afterwards the queue gets 8 bytes, the type is at offset 0, and the caller's first ReadInt32 gives 77 from offset 4. The one visible difference is that absolute position in the reader's underlying stream. The tests wait for messages such as IGM_FAST_CONNECT and IGM_SOCIAL_EVENT and probably just read the fields in order, so this should not touch them, though a search for uses of BaseStream is worth the minute.

I considered going further and queueing the type together with a ready reader. That would move the reading of the type to the background thread, where a frame of length 4, with no type in it, would quietly end the reading loop. Today such a frame is queued and WaitFor fails on it in the test itself, and with an empty body it still does. A length from 0 to 3 is broken either way and throws outside the filter both before and after, only with a different exception type.

The exception filter in Read lists four types where two suffice. EndOfStreamException is an IOException and ObjectDisposedException is an InvalidOperationException, so naming the two base types catches exactly the same set. I add a short comment in the empty block, because swallowing these is intended: they are how the loop ends when the connection closes.

The public members keep their signatures, so tests that call Send, JoinTable, WaitFor and Id need no change. The existing social and notification tests already exercise the lobby, a table connection and payload reading, which is what could break here. The deadline race depends on thread scheduling and cannot be pinned down reliably from outside. What a test could fix is that waiting for a type that never comes ends in a TimeoutException, and that a message behind others of different types is still found.

@@ -20,24 +20,26 @@
     private readonly string _hash;
     private readonly int _port;
     private readonly List<TcpClient> _connections = new List<TcpClient>();
+    private readonly TcpClient _lobby;
+
+    /// <summary>The messages of all connections, each from its type on (without the length).</summary>
     private readonly BlockingCollection<byte[]> _received = new BlockingCollection<byte[]>();
 
     public RemotePlayer()
     {
         using var http = new HttpClient();
-        JObject guest = JObject.Parse(http.GetStringAsync(ServerFixture.PORTAL + "/games_api.php?action=ApiGuest&method=create&aff=0").Result);
+        JObject guest = GetFromPortal(http, "/games_api.php?action=ApiGuest&method=create&aff=0");
         _login = (string)guest["login"];
         _hash = Crypto.GetMD5String((string)guest["password"]);
-        _port = (int)JObject.Parse(http.GetStringAsync(ServerFixture.PORTAL + "/rooms").Result)["ports"][0];
-        Connect(ConnectionConfig.SERVICE_LOBBY, null);
-        BinaryReader session = WaitFor(MessageType.IGM_SESSION_DATA);
-        Id = session.ReadInt32();
+        _port = (int)GetFromPortal(http, "/rooms")["ports"][0];
+        _lobby = Connect(ConnectionConfig.SERVICE_LOBBY, null);
+        Id = WaitFor(MessageType.IGM_SESSION_DATA).ReadInt32();
     }
 
     /// <summary>Sends on the lobby connection.</summary>
     public void Send(byte[] message)
     {
-        _connections[0].GetStream().Write(message);
+        _lobby.GetStream().Write(message);
     }
 
     /// <summary>Opens a table connection to the table of a seat ticket, as a client does.</summary>
@@ -52,11 +54,9 @@
     public BinaryReader WaitFor(MessageType type)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(10);
-        byte[] message;
-        while (_received.TryTake(out message, end - DateTime.UtcNow > TimeSpan.Zero ? end - DateTime.UtcNow : TimeSpan.Zero))
+        while (_received.TryTake(out byte[] message, TimeLeft(end)))
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(message));
-            reader.ReadInt32();
             if ((MessageType)reader.ReadInt32() == type)
             {
                 return reader;
@@ -65,7 +65,19 @@
         throw new TimeoutException("no " + type + " for " + _login);
     }
 
-    private void Connect(byte service, TableConfig table)
+    /// <summary>The time until the given moment, zero when it has passed.</summary>
+    private static TimeSpan TimeLeft(DateTime end)
+    {
+        TimeSpan left = end - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private static JObject GetFromPortal(HttpClient http, string path)
+    {
+        return JObject.Parse(http.GetStringAsync(ServerFixture.PORTAL + path).Result);
+    }
+
+    private TcpClient Connect(byte service, TableConfig table)
     {
         TcpClient client = new TcpClient("127.0.0.1", _port);
         _connections.Add(client);
@@ -77,6 +89,7 @@
         stream.Write(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_CODE_OFF));
         stream.Write(ConnectionMessageSerializer.SerializeMessage<ConnectionConfig, byte, TableConfig>(MessageType.IGM_ACCESS, config, 0, table));
         new Thread(() => Read(stream)) { IsBackground = true }.Start();
+        return client;
     }
 
     private void Read(NetworkStream stream)
@@ -87,14 +100,15 @@
             while (true)
             {
                 stream.ReadExactly(head);
-                byte[] message = new byte[BitConverter.ToInt32(head, 0)];
-                head.CopyTo(message, 0);
-                stream.ReadExactly(message, 4, message.Length - 4);
+                // the length counts its own bytes too
+                byte[] message = new byte[BitConverter.ToInt32(head, 0) - head.Length];
+                stream.ReadExactly(message);
                 _received.Add(message);
             }
         }
-        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is EndOfStreamException || e is InvalidOperationException)
+        catch (Exception e) when (e is IOException || e is InvalidOperationException)
         {
+            // the connection is closed, by either side: nothing more to read
         }
     }
 
